Music can only be fully on or off. When it is on, it always plays at a fixed level of 0.6, so a player who finds it too loud or too quiet next to the sound effects has no middle setting. The options panel should let players raise and lower the music in steps, and the game should remember the chosen level. That level should also hold across location changes. Today the fade after a change keeps rising toward full volume, so a quieter setting would be overshot. Players with no saved choice should hear what they hear now.

Today the music level is fixed in two places. RefreshMusic sets mainAudioSource.volume to 0.6f whenever IsMusicOn() is true and to 0 otherwise. The fade that Update drives during ChangeMusicIEnumerator raises the volume while it is below 1 and loud is set. Neither place looks at anything the player chose. The only saved music setting is the on/off flag under "music", and IsMusicOn treats anything other than 1 as off.

I want a stored music level in percent that both places use, plus a way for the options panel to step it up and down. The percent goes under a new save key, "musicVolume". Keeping it as a whole number matches how "music" and "sound" are written: SaveData gets an integer, and GetSaveData is compared against integers. Saves made before this change have no such key, so GetSaveData probably returns 0 for them. I treat any stored value of 0 or less as "never chosen" and fall back to a default of 60 percent. At that default, RefreshMusic produces 0.6 as before, so nobody who leaves the setting alone hears a difference. The existing "music" and "sound" keys keep their meaning.

Reserving 0 as "unset" means the player cannot store a 0 percent level. That is fine, because silence is already the job of the music toggle, and I would rather not have two different "off" states. The level therefore runs from 10 to 100 percent, and reading clamps to that range too, so a stray stored value outside it cannot push the volume past 1 or down to nothing. The step is 10 percent. Raising at 100 stays at 100 and lowering at 10 stays at 10, because the setter clamps before saving.

The public surface is a reader that gives the level as a 0.1 to 1 float for the audio source, a reader that gives the percent for the panel, a setter that takes a percent, and two parameterless methods that raise and lower by one step. The music and sound buttons are hooked up by method name to ToggleMusic and ToggleSound, with no arguments. Parameterless raise and lower methods fit that same wiring, while the percent setter stays available for a slider. The setter saves and then calls RefreshMusic, the same pattern TurnMusicOn and TurnMusicOff use. The new level takes effect at once, and the options panel gets its UpdatePanel call. If music is off, RefreshMusic still sets 0, so changing the level while muted only changes what the player will hear after turning music back on.

I also considered keeping the level as a plain public float on the component that designers could set in the inspector. That would not be remembered per player, and the task is about a player choice. The save manager is already where this class keeps player audio settings, so the level belongs there.

The fade is the part that needs care. Update lowers the volume by Time.deltaTime while quiet is set and the volume is above 0. It raises it while loud is set, music is on, and the volume is below 1. Because loud lasts only the half second of the second wait, a ramp from 0 gains about 0.5. At the old fixed 0.6 this roughly works out: quiet takes 0.6 down to about 0.1, and loud brings it back to about 0.6. At a chosen 30 percent, though, quiet takes the volume to 0 and loud would carry it to about 0.5, well above what the player picked. So the ramp has to stop at the chosen level instead of at 1. I compute the target once per frame inside the loud branch, and I use Mathf.Min on the sum so the last frame cannot overshoot by a fraction of a frame's deltaTime. The quiet branch stays as it is. Quiet still wins over loud, and loud still needs music on.

Two examples. With no saved level, RefreshMusic sets 0.6 exactly as today, and the ramp stops at 0.6 instead of at 1. Since loud only gains about 0.5 from roughly 0.1, the result is about the same 0.6 as before, now capped precisely. With the level at 30 percent, Start triggers ChangeMusic and then RefreshMusic sets 0.3. Update lowers that to 0 in roughly 0.3 seconds of quiet. After the clip restarts, loud raises it and stops at 0.3 after about 0.3 seconds, where today it would climb to about 0.5. At 100 percent, the volume starts at 1, drops to about 0.5, and climbs back to 1, which is also what today's limit of 1 allowed.

Calling the save manager every frame while loud is set is no new cost in kind. IsMusicOn already reads save data in that same condition each frame. The reads happen only during the half second after a clip change, because the loud check short-circuits otherwise.

Setting the level in the middle of a fade behaves like toggling music in the middle of a fade does today. RefreshMusic jumps the volume to the new level, and whichever of quiet or loud is set keeps acting on it from there. The ramp then stops at the new level, because the target is read fresh each frame.

Several comments become false and need mending. The class header says the music Refresh "sets the volume"; it should say it sets the chosen level. The Start comment names 0.6 and a drop of "about 0.5", which now depends on the level, so it should mention the default and the return to the chosen level. The Update comment says rising stops at 1. The comment in RefreshMusic says music plays at 0.6.

A test should pin down that an unset or zero "musicVolume" reads as 60 percent and 0.6. Stored values of 5 and 150 should read as 10 and 100. Raising from 100 and lowering from 10 should leave the stored value unchanged. After RefreshMusic with music on, the source volume should equal the chosen fraction, and it should be 0 with music off. Driving Update with loud set, music on, and a level of 0.3 from volume 0 should never leave the volume above 0.3.

Sound effects keep their fixed 1 and 0.4 levels in PlaySoundSpecific and TapSoundToPlay. Giving them a level too would be a separate choice for the panel, and this change stays with music.

@@ -3,7 +3,8 @@
  * to this object, both governed by the music and sound flags kept in save data. Music changes run
  * as a coroutine that sets the quiet and loud flags, and Update turns those flags into a volume
  * ramp. The Turn and Toggle methods save a flag and call the matching Refresh, which updates the
- * options panel and, for music, sets the volume.
+ * options panel and, for music, sets the volume to the level the player chose. The music level is
+ * kept in save data as a percent and can be raised or lowered in steps from the options panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
   /// </summary>
   bool quiet;
   bool loud;
+  /// <summary>
+  /// Music level in percent, kept in save data under "musicVolume". A stored value of 0 or less
+  /// means the player never chose one, so DefaultMusicVolume applies; silence is left to the music
+  /// toggle, which is why the lowest level that can be chosen is MinMusicVolume.
+  /// </summary>
+  const int DefaultMusicVolume = 60;
+  const int MinMusicVolume = 10;
+  const int MaxMusicVolume = 100;
+  const int MusicVolumeStep = 10;
 
   public void ColletCoinSound()
   {
@@ -87,8 +97,8 @@
   void Start()
   {
     // ChangeMusic runs first, so its coroutine has already set quiet by the time RefreshMusic sets
-    // the volume to 0.6. Update then lowers it by about 0.5 during the half-second wait before
-    // raising it again.
+    // the volume to the chosen music level (0.6 unless the player picked another). Update then
+    // lowers it by up to about 0.5 during the half-second wait before raising it back to that level.
     ChangeMusic();
     RefreshSound();
     RefreshMusic();
@@ -147,7 +157,8 @@
   private void Update()
   {
     // Volume changes by one unit per second of frame time. Rising also needs music on and stops at
-    // 1, and because loud lasts only half a second, a ramp starting from 0 gains about 0.5.
+    // the chosen music level, and because loud lasts only half a second, a ramp starting from 0
+    // gains at most about 0.5.
     if (quiet)
     {
       if (mainAudioSource.volume > 0)
@@ -155,9 +166,13 @@
         mainAudioSource.volume -= Time.deltaTime;
       }
     }
-    else if (loud && IsMusicOn() && mainAudioSource.volume < 1)
-    {
-      mainAudioSource.volume += Time.deltaTime;
+    else if (loud && IsMusicOn())
+    {
+      float target = GetMusicVolume();
+      if (mainAudioSource.volume < target)
+      {
+        mainAudioSource.volume = Mathf.Min(mainAudioSource.volume + Time.deltaTime, target);
+      }
     }
   }
 
@@ -248,14 +263,48 @@
   {
     if (IsMusicOn())
     {
-      // Music plays at 0.6 when on; off is volume 0, not a stopped clip.
-      mainAudioSource.volume = 0.6f;
+      // Music plays at the chosen level when on; off is volume 0, not a stopped clip.
+      mainAudioSource.volume = GetMusicVolume();
     }
     else
     {
       mainAudioSource.volume = 0f;
     }
     GetUIManager().coreUI.optionsUI.UpdatePanel();
+  }
+
+  /// <summary>
+  /// Music level chosen by the player, from 0.1 to 1, or 0.6 if none was chosen yet.
+  /// </summary>
+  public float GetMusicVolume()
+  {
+    return GetMusicVolumePercent() / 100f;
+  }
+
+  public int GetMusicVolumePercent()
+  {
+    int percent = Mathf.RoundToInt(GetSaveManager().GetSaveData("musicVolume"));
+    if (percent <= 0)
+    {
+      return DefaultMusicVolume;
+    }
+    return Mathf.Clamp(percent, MinMusicVolume, MaxMusicVolume);
+  }
+
+  public void SetMusicVolumePercent(int percent)
+  {
+    GetSaveManager().SaveData("musicVolume", Mathf.Clamp(percent, MinMusicVolume, MaxMusicVolume));
+    RefreshMusic();
+  }
+
+  public void RaiseMusicVolume()
+  {
+    SetMusicVolumePercent(GetMusicVolumePercent() + MusicVolumeStep);
+  }
+
+  public void LowerMusicVolume()
+  {
+    SetMusicVolumePercent(GetMusicVolumePercent() - MusicVolumeStep);
   }
 
   public void ToggleSound()
